The camera's easing in zoom mode and center-dark mode depends on the frame rate. The same lerpSmooth makes the camera catch up at a different speed at 30 fps than at 60 fps. Once a frame takes long enough that deltaTime times lerpSmooth reaches 1, the camera jumps straight to its target instead of easing. With the scene's lerpSmooth of 5, that happens at 5 fps or lower. The follow position and the field-of-view zoom should settle the same way over the same elapsed time at any frame rate. A single slow frame should never turn the ease into a snap.

Both eased paths move the camera with Mathf.Lerp(current, target, Time.deltaTime*this.lerpSmooth), once per LateUpdate. This applies to the x position and the field of view in doZoomMode, and to the x position in doCenterDarkMode. Each call moves the camera a fixed fraction of the remaining distance. The fraction grows linearly with the frame's duration. Over many frames the fractions compound multiplicatively, so the distance left after a given stretch of time depends on how that time was split into frames. The scene setup uses lerpSmooth = 5, so this shows up in normal play.

Take a camera at x 0 with a target at 10 and lerpSmooth 5. At 60 fps the factor is about 0.0833. After one second the remaining gap is 10 times 0.9167 to the 60th power, about 0.054. At 10 fps the factor is 0.5, and the gap after one second is 10 times 0.5 to the 10th, about 0.0098. So the slower machine catches up more than five times tighter. That is the opposite of what anyone tuning lerpSmooth on one machine would expect to see on another.

The worse case is the clamp that the existing comment already admits. Mathf.Lerp clamps its factor to 1. At deltaTime 0.2 with lerpSmooth 5 the product is exactly 1, so a hitch of 200 ms or longer makes the camera jump the whole way in one frame. In zoom mode the field of view jumps with it. Exactly when the game is already stuttering, the smooth follow turns into a visible cut.

The correct per-frame fraction for exponential smoothing at rate k is 1 - exp(-k*dt). Applying it over two frames of dt1 and dt2 leaves exp(-k*dt1)*exp(-k*dt2) = exp(-k*(dt1+dt2)) of the gap. That is the same as one frame of the combined length, so the result no longer depends on how time is sliced. The fraction also stays strictly below 1 for any finite dt, so a long frame eases further but never snaps. For the example, one frame at 60 fps now gives a factor of about 0.0800 instead of 0.0833, moving the camera to 0.800 instead of 0.833. A 200 ms frame gives 1 - exp(-1), about 0.632, so the camera lands at 6.32 instead of 10. After one second the gap is 10 times exp(-5), about 0.067, at every frame rate.

I put the formula in one small private method next to the two modes and compute the factor once at the top of each mode method. That way the position and the field of view in doZoomMode use the same value, and no call site can drift from the others. I considered patching the clamp by capping deltaTime before multiplying. That would only hide the snap and leave the frame-rate dependence in place. I also considered switching to Vector3.SmoothDamp. That would change the easing curve and add velocity state the camera does not keep today, and it would make lerpSmooth mean something different. The exponential form keeps lerpSmooth as a rate per second, with nearly the same feel at high frame rates. At 60 fps the per-frame factor differs by only about four percent.

Nothing else about the modes changes. The targets stay the same: the player's x plus lightOffset or darkOffset, the player's x alone in center-dark darkness, and lightField or darkField for the zoom. The heights stay the same: the fixed 2.5 in most cases and the player's y in zoom-mode darkness, which is not eased now and is not eased afterwards. The non-zoom branch in LateUpdate snaps by design and is left alone. The old comment about the clamp no longer describes the code, so it goes away. A comment on the new method explains why the factor never reaches 1.

Edge cases behave as before. With Time.timeScale at 0, deltaTime is 0, the factor is 0, and the camera holds still, just like the old product of 0. With lerpSmooth 0 both forms give 0. A negative lerpSmooth gives a negative factor in both forms, which Mathf.Lerp clamps to 0, so that misconfiguration still freezes the camera rather than pushing it away. Mathf.Exp is part of the same UnityEngine Mathf the file already uses, so no new import is needed.

Callers only set public fields, and none of those change meaning in a way that breaks them. The arcade test that turns zoomMode off goes through the untouched snapping branch. The scene's lerpSmooth of 5 keeps working and simply stops depending on the frame rate.

A test should pin down two things. First, driving doZoomMode from a fixed start with one frame of 0.1 s should give the same x and field of view as two frames of 0.05 s, within float tolerance. Second, a single frame of 0.2 s with lerpSmooth 5 should move the camera about 63 percent of the way to its target rather than all of it.

@@ -51,35 +51,43 @@
 
 	private void doZoomMode()
 	{
+		float t = this.smoothFactor();
 		if(((FLightChanger)(player.GetComponent("FLightChanger"))).isLightsOn())
 		{
-			// Mathf.Lerp clamps its factor, so once deltaTime times lerpSmooth reaches 1 the
-			// camera snaps instead of easing.
-			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, this.player.transform.position.x+this.lightOffset, Time.deltaTime*this.lerpSmooth), 
+			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, this.player.transform.position.x+this.lightOffset, t), 
 			                                      2.5f, this.zPosition);
-			this.transform.camera.fieldOfView = Mathf.Lerp(this.transform.camera.fieldOfView, this.lightField, Time.deltaTime*this.lerpSmooth);
+			this.transform.camera.fieldOfView = Mathf.Lerp(this.transform.camera.fieldOfView, this.lightField, t);
 		}
 		else
 		{
 			// In the dark the camera also follows the player's height instead of the fixed 2.5.
-			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, this.player.transform.position.x+this.darkOffset, Time.deltaTime*this.lerpSmooth), 
+			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, this.player.transform.position.x+this.darkOffset, t), 
 			                                      	player.transform.position.y, this.zPosition);
-			this.transform.camera.fieldOfView = Mathf.Lerp(this.transform.camera.fieldOfView, this.darkField, Time.deltaTime*this.lerpSmooth);
+			this.transform.camera.fieldOfView = Mathf.Lerp(this.transform.camera.fieldOfView, this.darkField, t);
 		}
 	}
 
 	private void doCenterDarkMode()
 	{
+		float t = this.smoothFactor();
 		if(((FLightChanger)(player.GetComponent("FLightChanger"))).isLightsOn())
 		{
-			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, this.player.transform.position.x+this.lightOffset, Time.deltaTime*this.lerpSmooth), 
+			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, this.player.transform.position.x+this.lightOffset, t), 
 			                                      2.5f, this.zPosition);
 		}
 		else
 		{
 			// In the dark the camera centers on the player's x with no offset.
-			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, this.player.transform.position.x, Time.deltaTime*this.lerpSmooth),
+			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, this.player.transform.position.x, t),
 			                                      2.5f, this.zPosition);
 		}
 	}
+
+	// Fraction of the remaining distance to cover this frame. Splitting the same time into more
+	// or fewer frames gives the same result, and the fraction stays below 1, so a long frame
+	// eases further but never snaps the camera onto its target.
+	private float smoothFactor()
+	{
+		return 1f - Mathf.Exp(-this.lerpSmooth * Time.deltaTime);
+	}
 }
